The tutorial highlights cannot be put aside for a moment and brought back. When something covers the screen during a step, such as a popup or a reward screen, the only way to hide the highlights is to hide them outright. That forgets the step, so whoever hides them must remember which sequence and step to show again afterwards. A highlight set up while they are hidden is also lost. I want to pause the highlights and resume them on the same step. On resume, every highlight of that step should appear, including those registered during the pause.

The finder keeps two lists, `highLights` for everything registered and `activeHighLights` for what is currently lit. It also keeps the current step as `currentSequence` plus `currentStepName`. `ShowHighLights` hides whatever was lit, records the new step and activates every registered highlight whose sequence and step name match. `TryShowHighLight` covers highlights whose element is set up later in the step: it activates such a highlight on its own if it belongs to the recorded step. `HideHighLights` deactivates the active ones, clears the list and sets `currentStepName` to null. That is why its comment says that no highlight is shown until the next step is.

The gap is that the only way to make highlights disappear is `HideHighLights`, and it throws away the step. If a popup opens in the middle of a step and the highlights must not shine through it, the caller hides them and loses the step. It then has to remember the sequence and step name itself, so it can call `ShowHighLights` again when the popup closes. Meanwhile a highlight whose element initializes behind the popup calls `TryShowHighLight`. Since `currentStepName` is null, `IsHighLightOfCurrentStep` returns false and the highlight is silently skipped. It only comes back if the caller happens to re-show the whole step.

Take an example. Sequence X, step "Forge", highlights A and B, with B's element set up late. Today: A is shown, the popup opens, the caller hides and the step becomes null. B initializes and `TryShowHighLight(B)` does nothing. The popup closes, and unless the caller calls `ShowHighLights(X, "Forge")` again, nothing is lit for the rest of the step. With a pause: A is deactivated and the step stays X/"Forge". `TryShowHighLight(B)` matches the step but is held back. On resume, the matching pass activates both A and B.

I want the pause to be a separate state, not a variant of hiding. So I add a `highLightsPaused` flag beside the step fields, with a public `PauseHighLights` and `ResumeHighLights` and a read-only `AreHighLightsPaused`. Pausing deactivates and clears the active list exactly the way hiding does, but leaves `currentSequence` and `currentStepName` alone. Resuming clears the flag and runs the same matching pass that `ShowHighLights` runs.

To avoid writing those loops twice, I pull the deactivation loop out of `HideHighLights` into a private `DesactiveHighLights`, spelled like the existing `Desactive` call. I pull the matching loop out of `ShowHighLights` into a private `ShowHighLightsOfCurrentStep`. `HideHighLights` then becomes that deactivation plus clearing the step name, and `ShowHighLights` becomes hide, record the step, show the matching ones. Their observable behaviour stays as it was when no pause is in effect.

The pause itself is enforced in one spot, the private `ShowHighLight`, which every path goes through. Its condition becomes "not paused and not already active". So `ShowHighLights` called during a pause records the new step but lights nothing. `TryShowHighLight` during a pause also lights nothing, and the highlight stays registered in `highLights`, so the resume pass finds it. I considered checking the flag separately in `ShowHighLights` and `TryShowHighLight`. Guarding the single funnel is smaller and cannot miss a path.

Edge cases. Pausing twice is harmless, because the second call finds an empty active list. Resuming when not paused returns early, so it does not re-run the pass for no reason. The pass would be idempotent anyway, because `ShowHighLight` skips highlights already active. `HideHighLights` during a pause clears the step but leaves the flag set. A later resume therefore shows nothing until a step is shown, which matches the promise in the hide comment. Moving to a new step during a pause works as expected: the old step's highlights are already dark, and resume lights the new step's. `RemoveHighLight` during a pause just drops the highlight from both lists, so a destroyed highlight is not resurrected. The null checks inside both loops are kept as they are.

Callers are not affected. The program creates the finder with a plain `new UITutorialHighlightFinder()`, and nothing it calls today changes signature. Since the flag starts false, code that never pauses gets identical results. The new members are additions to the class; whether the interface it implements should expose them too is probably worth checking later, but the class alone already supports the feature.

Comments need mending where they would become wrong or incomplete. The class summary gains a sentence on pausing. The `ShowHighLights` summary should say that during a pause the step is recorded and shown on resume. The `TryShowHighLight` summary should say that during a pause the highlight waits for the resume. The hide comment stays true as written.

A test should pin down several things with fake highlights that count `Active` and `Desactive` calls. First, pause after a step is shown deactivates each lit highlight once, and resume activates them once again. Second, a highlight passed to `TryShowHighLight` during a pause is not activated until resume. Third, `ShowHighLights` during a pause activates nothing, and resume activates the new step's highlights. Fourth, hide during a pause followed by resume activates nothing. Finally, resume without a prior pause causes no extra `Active` calls.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Finds the tutorial's highlights in the scene, for the tutorial panel that has none of its own.
 /// It keeps the highlights registered so far and the step shown, so that a highlight whose
-/// element is set up later in its step is still shown.
+/// element is set up later in its step is still shown. The highlights can be paused, for instance
+/// while something covers the screen, and resumed on the same step without showing it again.
 /// </summary>
 public class UITutorialHighlightFinder : ITutorialHighLightFinder
 {
@@ -11,6 +12,12 @@
 	private List<UITutorialHighLightBase> activeHighLights = new List<UITutorialHighLightBase>();
 	private TutorialSequences currentSequence;
 	private string currentStepName;
+	private bool highLightsPaused;
+
+	public bool AreHighLightsPaused
+	{
+		get { return highLightsPaused; }
+	}
 
 	/// <summary>
 	/// A highlight registers once, however often it is initialized.
@@ -36,12 +43,18 @@
 
 	/// <summary>
 	/// Hides the highlights shown for the step before, then shows those of this step.
+	/// While paused, the step is kept and its highlights are shown on resume.
 	/// </summary>
 	public void ShowHighLights(TutorialSequences sequence, string stepName)
 	{
 		HideHighLights();
 		currentSequence = sequence;
 		currentStepName = stepName;
+		ShowHighLightsOfCurrentStep();
+	}
+
+	private void ShowHighLightsOfCurrentStep()
+	{
 		foreach (UITutorialHighLightBase highLight in highLights.ToArray())
 		{
 			if (highLight != null && IsHighLightOfCurrentStep(highLight))
@@ -56,6 +69,34 @@
 	/// </summary>
 	public void HideHighLights()
 	{
+		DesactiveHighLights();
+		currentStepName = null;
+	}
+
+	/// <summary>
+	/// Hides the highlights shown but keeps the step, so that resuming shows them again.
+	/// </summary>
+	public void PauseHighLights()
+	{
+		highLightsPaused = true;
+		DesactiveHighLights();
+	}
+
+	/// <summary>
+	/// Shows again the highlights of the step kept, with those set up during the pause.
+	/// </summary>
+	public void ResumeHighLights()
+	{
+		if (!highLightsPaused)
+		{
+			return;
+		}
+		highLightsPaused = false;
+		ShowHighLightsOfCurrentStep();
+	}
+
+	private void DesactiveHighLights()
+	{
 		foreach (UITutorialHighLightBase highLight in activeHighLights.ToArray())
 		{
 			if (highLight != null)
@@ -64,11 +105,11 @@
 			}
 		}
 		activeHighLights.Clear();
-		currentStepName = null;
 	}
 
 	/// <summary>
-	/// Shows a highlight set up during its step; one of another step waits for its step.
+	/// Shows a highlight set up during its step; one of another step waits for its step,
+	/// and while paused it waits for the resume.
 	/// </summary>
 	public void TryShowHighLight(UITutorialHighLightBase highLight)
 	{
@@ -80,7 +121,7 @@
 
 	private void ShowHighLight(UITutorialHighLightBase highLight)
 	{
-		if (!activeHighLights.Contains(highLight))
+		if (!highLightsPaused && !activeHighLights.Contains(highLight))
 		{
 			activeHighLights.Add(highLight);
 			highLight.Active();
